Our shared job lock treats its name as if it belonged to the database the app connects to, but MariaDB's named locks belong to the whole server. When a test or staging database sits on the same server as the live one, a job running against one database can block the same job against the other, and a job can be skipped for no real reason. We want a caller to be able to opt into a lock that only excludes processes working on the same database. Existing callers should keep today's server-wide behaviour and lock names unchanged.

Today `TryAcquireAsync` opens its own connection and runs `SELECT GET_LOCK(@n, @t)` with the caller's name exactly as given. On success it hands that same name to the constructor, and `DisposeAsync` later runs `DO RELEASE_LOCK(@n)` with it. The class comment says every process "that connects to the same database sees the same one". That is wrong in a way that matters. GET_LOCK names live in one namespace for the whole server, so the database a connection has selected does not matter. Two copies of the app, one pointed at a test database and one at the live database on the same server, will fight over `catalog-sync` or whatever name the sync service uses.

I don't want to change the name every caller uses by default. An older build still running somewhere would keep using the bare name, and the two versions would stop excluding each other. So this has to be an option that defaults to off. I'm adding an optional `perDatabase` parameter at the end of `TryAcquireAsync`, defaulting to false. The sync service calls the method with the name and perhaps a wait time, so those calls still compile and still take the bare, server-wide name.

When the option is on, the name becomes the connection's database, a dot, then the caller's name. I take the database from `conn.Database` on the connection that was just opened, not from some setting. That way the prefix always matches what that connection actually uses. I also considered building the name in SQL with `CONCAT(DATABASE(), '.', @n)`. I rejected it for two reasons. CONCAT yields NULL when no database is selected, which would turn into a NULL result from GET_LOCK. And `DisposeAsync` would then need the same expression again, with nothing to check that the two stay in sync. Working the name out once in C# and storing it in `_name` means the release automatically uses exactly the string that was locked. So `DisposeAsync` doesn't change at all.

Examples. With name `catalog-sync`, a connection whose database is `billing`, and the default call, GET_LOCK receives `catalog-sync` today and still receives `catalog-sync` afterwards. With `perDatabase: true` it receives `billing.catalog-sync`. A second process on `billing_test` with the same call receives `billing_test.catalog-sync`, so both can hold their locks at once. That is the point of the option. If `conn.Database` is null or empty, the helper returns the bare name. A connection with no selected database then falls back to the server-wide behaviour instead of producing `.catalog-sync`.

The name is worked out inside the existing try block, right after the connection opens. Reading a property there can't realistically throw, but if anything in that block does throw, the catch still disposes the connection. Both the GET_LOCK parameter and the `new SharedLock(conn, ...)` call use the scoped name. The not-acquired path is unchanged: the connection is disposed and null is returned.

On SQLite the method still returns `new SharedLock(null, name)` and ignores the flag. There is only one writer there, and that guard's dispose does nothing anyway.

I'll also fix the comments. The class summary should say "server" instead of "database" and explain what the new option does. The method gets a `<param>` doc so the default's meaning is clear where it is used. One edge case still needs checking: the server may cap the length of lock names. A long database name plus a long lock name could probably exceed that cap. The helper doesn't truncate, because truncating could make two different names collide silently. Callers choosing long names should be aware of it.

A test against a MariaDB instance should show that a default-call lock named `x` blocks a second default-call attempt, which is today's behaviour. Two `perDatabase` locks with the same name on connections to different databases should both be acquired. Two on the same database should still exclude each other. After disposing a scoped lock, `IS_FREE_LOCK` on the scoped name should report it free, which shows the release used the stored scoped name. The helper itself can be tested directly with a null database, an empty one, and a normal one.

@@ -3,8 +3,12 @@
 namespace BillingApp.Database.MariaDb;
 
 /// <summary>
-/// A named MariaDB lock - every process, on every machine, that connects to the same database sees the
+/// A named MariaDB lock - every process, on every machine, that connects to the same server sees the
 /// same one. A named mutex is per-machine: two PCs running the same job could both win theirs.
+///
+/// GET_LOCK names belong to the server, not to a database: two databases on one server (a test copy
+/// next to the live one, say) share every name. Pass perDatabase to prefix the name with the
+/// connection's database so each database gets its own lock.
 ///
 /// GET_LOCK is tied to the CONNECTION, not to a transaction. Dispose releases explicitly rather than
 /// relying on the connection closing.
@@ -25,7 +29,10 @@
     /// On SQLite there is no second writer to guard against, so this hands back a non-null guard
     /// whose DisposeAsync does nothing, keeping the call site identical on both providers.
     /// </summary>
-    public static async Task<SharedLock?> TryAcquireAsync(string name, int waitSeconds = 0)
+    /// <param name="perDatabase">When true the lock only excludes processes using the same database on
+    /// the server; when false (the default) it excludes every process on the server using this name.</param>
+    public static async Task<SharedLock?> TryAcquireAsync(string name, int waitSeconds = 0,
+        bool perDatabase = false)
     {
         if (!DbProvider.IsMariaDb)
             return new SharedLock(null, name);
@@ -35,15 +42,17 @@
         var conn = await Task.Run(() => DbProvider.OpenRawMariaDb(15)).ConfigureAwait(false);
         try
         {
+            // Worked out once and stored, so DisposeAsync releases exactly the name that was locked.
+            var lockName = perDatabase ? ScopedName(conn.Database, name) : name;
             await using var cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT GET_LOCK(@n, @t)";
-            cmd.Parameters.AddWithValue("@n", name);
+            cmd.Parameters.AddWithValue("@n", lockName);
             cmd.Parameters.AddWithValue("@t", waitSeconds);
             var result = await cmd.ExecuteScalarAsync().ConfigureAwait(false);
             // GET_LOCK returns 1 when acquired, 0 on timeout and NULL on error. Only 1 keeps the
             // connection.
             if (result is not null and not DBNull && Convert.ToInt64(result) == 1)
-                return new SharedLock(conn, name);
+                return new SharedLock(conn, lockName);
         }
         catch
         {
@@ -56,6 +65,14 @@
         await conn.DisposeAsync().ConfigureAwait(false);
         return null;
     }
+
+    /// <summary>
+    /// Prefixes the name with the database so the same job name in two databases on one server does
+    /// not collide. With no default database the bare name is used, which is what the server-wide
+    /// lock would take anyway.
+    /// </summary>
+    private static string ScopedName(string? database, string name) =>
+        string.IsNullOrEmpty(database) ? name : $"{database}.{name}";
 
     public async ValueTask DisposeAsync()
     {
